A recording is held entirely in memory until it is stopped, and every incoming block of audio copies everything captured so far. Long recordings therefore get steadily slower and hungrier, all encoding is left to the stop call, and a crash loses everything. The buffer is also shared between recorder objects, so they can corrupt each other.

Recorded audio should reach the MP3 file while recording runs, with memory use independent of length. Pausing must still leave audio out. If saving fails midway, recording should end there, stopping should still raise the error, and the recorder should let go of the file.

The recording path does its work in the wrong place. RecordingHandler gets a block of PCM from the native side, copies it into a fresh array, allocates a second array big enough for the whole recording plus that block, and copies everything across. Nothing reaches the encoder until FinalizeWaveFile hands the full locRecArray to _writer in one call. The MP3 writer is open the whole time, and the handler even checks that it is not null, yet never uses it.

The format is 44100 Hz, 16 bit, mono, which is 88,200 bytes per second. After one minute locRecArray holds 5,292,000 bytes. Suppose the next block is 8,820 bytes, a tenth of a second. The present handler allocates 8,820 bytes for recbuffer and 5,300,820 for temp, then copies the old 5,292,000 bytes plus the new ones. After ten minutes the array is 52,920,000 bytes, and each block of that size costs a copy of all of it. Total copying grows with the square of the duration, and arrays this large are awkward for the garbage collector.

The cost is not only speed. An allocation that fails inside RecordingHandler throws out of a callback invoked by native code, where no caller of this class can catch it. Stopping a long recording also means encoding all of it during SoundRecStop, which probably runs on the interface thread. And if the process dies before the stop, no captured audio has been given to the encoder at all.

locRecArray is also static while _writer belongs to the instance. SoundRecord on one object replaces the array another object may be filling, and two active recorders would append to the same data. Even with a single recorder, the last recording stays in memory after the stop until the next one begins. Once the audio no longer has to be accumulated, the shared array has no reason to exist, and all of this goes with it.

A cheaper repair would be a growing buffer, such as a MemoryStream or a list of blocks. That removes the quadratic copying but keeps memory proportional to length, the long stop and the total loss on a crash. Since LameMP3FileWriter is already open and already accepts a byte array with an offset and a count, passing each block to it as it arrives is both simpler and better.

I also consider a queue with a worker thread, so that the callback does no encoding. It would shield the callback from a slow disk, but it brings a thread lifetime, a drain step at stop and another place for errors to hide. Encoding one short mono block at 192 kbps should be far cheaper than the interval it covers, and certainly cheaper than copying tens of megabytes as happens now. I keep the write in the callback; a queue can come later if a slow target proves to need it.

With the new handler, the same 8,820 byte block after one minute is copied into _recordBuffer and written out, and nothing else is touched. The buffer is kept between calls and only replaced when a larger block arrives. If an 8,820 byte block is followed by one of 4,410 bytes, the array stays at 8,820 but only 4,410 bytes are passed to Write, so leftovers from the earlier block never get into the file. The count has to be length and not the array's own length, which is the easy mistake here.

Writing from the callback creates a race that is much milder today. The recording callback most likely runs on a thread owned by the audio library, while SoundRecStop closes the writer from whichever thread calls it. A block being encoded while the writer is disposed would be a real fault. So the handler and FinalizeWaveFile both take _recordLock, and a late block arriving after the close finds _writer null and is ignored, as the null check already does now.

The lock must not be held around BASS_ChannelStop. If that call waits for a running callback to finish, and the callback is waiting for the lock, both would hang. The stop therefore ends the channel first and only then enters FinalizeWaveFile, which is the order the method already has. I put that reason in the comment there, because moving the lock up would look like a harmless tidy-up.

Failures need deliberate handling. Today a full disk shows up when FinalizeWaveFile writes, so the exception leaves SoundRecStop, where callers can deal with it. Moved into the callback, the same exception must not cross into native code. The handler catches it, stores it in _recordError and returns false, which ends the recording, since true is what keeps it going. FinalizeWaveFile then throws that same exception object, so the caller still gets the original type from the same method. Only the stack trace now starts at the rethrow, which I accept.

When there is a stored error, the writer is disposed on a best-effort basis before the throw. Disposal may well try to write again to the same full disk, and a second exception would mask the first, so it is swallowed there and only there. _writer is then cleared so the recorder lets go of the file, whereas today a failed write leaves it open. On the normal path Flush, Close and Dispose run in the present order, and their exceptions escape as before.

I do not flush after every block. Flushing an MP3 encoder probably pads out the current frame, which could put small gaps in the sound, so Flush stays a single call at the end. The consequence is that a crash can still lose the little that sits in the encoder and file buffers, but no longer the whole recording.

Pausing keeps its meaning: a block that arrives while _isRecordPause is set is dropped and the handler returns true. With three blocks of 8,820 bytes and a pause covering the second, the present code ends with 17,640 bytes in the array and the new code sends 17,640 bytes to the writer. In SoundRecord, _recordError is cleared only after the new writer has been created, just as the array is reset at that point now, so a failed attempt to open the file does not disturb earlier state.

Tests should pin down that paused blocks are left out, that a short block after a long one contributes only its own bytes, and that the file grows while recording is still under way. A target that fails midway should give an exception from SoundRecStop, not from the callback, and the writer should be gone afterwards. Two recorders with different file names should each contain only their own audio. Calling the handler directly with a prepared memory block covers most of this without a microphone; the stop race needs a real device and repeated short recordings.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Records microphone input to an MP3 file and plays it back through the PlaySound player.
+    /// Recorded audio is encoded into the file as it arrives, so memory use does not grow with
+    /// the length of a recording.
     /// </summary>
     public class SoundRecPlayer
     {
@@ -50,9 +52,17 @@
         /// </summary>
         bool _playEnded = false;
         /// <summary>
-        /// 录制的音频数据
-        /// </summary>
-        private static byte[] locRecArray = new byte[0];
+        /// 录制写入锁(回调线程写入数据，停止录制的线程关闭文件)
+        /// </summary>
+        private readonly object _recordLock = new object();
+        /// <summary>
+        /// 录制回调重复使用的缓冲区
+        /// </summary>
+        private byte[] _recordBuffer = new byte[0];
+        /// <summary>
+        /// 录制过程中写入文件时发生的异常，停止录制时抛出
+        /// </summary>
+        private Exception _recordError;
         /// <summary>
         /// 加载的交互库授权
         /// </summary>
@@ -108,8 +118,8 @@
                 // 192 kbps.
                 WaveFormat format = new WaveFormat(44100, 16, 1);
                 _writer = new LameMP3FileWriter(_recordFileName, format, 192);
-                // Each recording starts with an empty buffer.
-                locRecArray = new byte[0];
+                // A write error of an earlier recording does not concern this one.
+                _recordError = null;
                 // The delegate is kept in a field so the garbage collector does not free it while
                 // native code still calls it.
                 _recProc = RecordingHandler;
@@ -142,7 +152,9 @@
         /// </summary>
         public void SoundRecStop()
         {
-            // Stopping ends the recording channel and writes the recorded data to the file.
+            // Stopping ends the recording channel and then completes the file. The channel is
+            // stopped without holding _recordLock, because a callback that is still running may
+            // be waiting for that lock.
             Bass.BASS_ChannelStop(_recHandle);
             FinalizeWaveFile();
         }
@@ -296,33 +308,72 @@
         }
 
         /// <summary>
-        /// 由内存写入到文件
+        /// 写完编码器中剩余的数据并关闭文件，录制中发生过写入异常时在此抛出
         /// </summary>
         private void FinalizeWaveFile()
         {
-            // Writes the whole accumulated PCM array.
-            _writer.Write(locRecArray, 0, (int)locRecArray.Length); //写入流
-            _writer.Flush();
-            _writer.Close();
-            _writer.Dispose();
-            _writer = null;
-        }
-
-        /// <summary>
-        /// Native recording callback. While paused, data is dropped. Each block is appended by
-        /// copying into a new, larger array. Returning true keeps recording going.
+            Exception error;
+            lock (_recordLock)
+            {
+                error = _recordError;
+                _recordError = null;
+                if (error == null)
+                {
+                    // The audio itself is already written. Only the encoder's remainder is left.
+                    _writer.Flush();
+                    _writer.Close();
+                    _writer.Dispose();
+                }
+                else
+                {
+                    try
+                    {
+                        _writer.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one to report, and it is thrown below.
+                    }
+                }
+                // Blocks that arrive after this point are ignored by the callback.
+                _writer = null;
+            }
+
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Native recording callback. While paused, data is dropped. Each block is passed to the
+        /// MP3 encoder at once. Returning true keeps recording going, and false ends it after a
+        /// write error.
         /// </summary>
         private bool RecordingHandler(int handle, IntPtr buffer, int length, IntPtr user)
         {
-            if (null != _writer && !_isRecordPause)
-            {
-                byte[] recbuffer = new byte[length];
-                Marshal.Copy(buffer, recbuffer, 0, length);
-
-                byte[] temp = new byte[recbuffer.Length + locRecArray.Length];
-                Array.Copy(locRecArray, temp, locRecArray.Length);
-                Array.Copy(recbuffer, 0, temp, locRecArray.Length, recbuffer.Length);
-                locRecArray = temp;
+            lock (_recordLock)
+            {
+                if (null != _writer && !_isRecordPause)
+                {
+                    try
+                    {
+                        // The buffer only grows, so it can be longer than the current block.
+                        if (_recordBuffer.Length < length)
+                        {
+                            _recordBuffer = new byte[length];
+                        }
+                        Marshal.Copy(buffer, _recordBuffer, 0, length);
+                        _writer.Write(_recordBuffer, 0, length); //写入流
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not reach the native caller. It is kept for
+                        // FinalizeWaveFile, which throws it to whoever stops the recording.
+                        _recordError = ex;
+                        return false;
+                    }
+                }
                 
             }
             return true; // continue recording
